Running TravelingSalesman.Check more than once in the same level gives wrong results. Each run spawns every qualifying salesman again, so a second object with its own store lands exactly on top of the first. A salesman whose calendar has closed since the last run also stays where it is and keeps selling. After any run, the level should hold exactly one salesman for each listed def that qualifies at that moment, and none that Check itself spawned earlier and that no longer qualifies. The rules for who qualifies stay the same, and a salesman who still qualifies must not be disturbed.

Check answers one question for every ref in the list "39776": may this salesman be here now? When the answer is yes, it goes straight on to build a GameObject at the def's position, add the component and call Setup. Nothing between the last store check and the creation asks whether that salesman already exists, and nothing records that one has been created. The method behaves as if it always runs against an empty level.

That assumption lives only in the caller. Check is a public static method, and the HUD calls it. How often the HUD does that within one level still has to be checked, but a HUD that is rebuilt or refreshed without a level load is probably enough to run it twice. The name also promises something that can be asked again, so I want the method to be safe on its own terms and not rely on being called exactly once per level.

Take a list with one ref, "501", whose level is the loaded one, whose calendar is available and whose store has three accessory entries. Under the present lines the first run creates one object. The second run goes through the same conditions, finds them all true and creates another at the same bundleLevelPosition and bundleLevelRotation. After two runs there are two roots, and Setup has been called on each. With the new lines the second run finds "501" already recorded and moves on, so there is still one.

The opposite case is just as wrong. Suppose the calendar of "501" closes after the first run. The second run reaches the calendar test, sees IsAvailable false and continues to the next ref. That prevents a new spawn but does nothing about the salesman already standing, who goes on offering the store. The availability rules are only ever applied to newcomers. With the new lines the same second run ends with no salesman for "501".

Both faults have one cause: Check has no memory of what it spawned. So I give it one, a static dictionary from def ID to the live component. I key it by the ref string from the list and not by the def object, because the string is what the scan starts from, and I need not assume that the chart lookup returns the same instance every time. The component's own interface stays as it is, and Setup still takes only the def.

I considered searching the scene for existing TravelingSalesman components. That would need a way to match each one back to its def, and a salesman destroyed in the current frame would still be found, because Unity delays destruction to the end of the frame. Matching on the GameObject name is worse, since it is built from defName, which two defs could share. A record written at the moment of spawning has neither problem.

Another option is to tear everything down on each run and spawn it again. It gives the right count, but it restarts the setup of a salesman who is perfectly valid, and the player would probably see the model and the button vanish and load anew. The wanted outcome says a salesman who still qualifies is left alone, so I compare first and touch only what differs.

Deciding who has to leave needs exactly the same conditions as deciding who may appear. If I wrote them twice they could drift apart, and a salesman might then be spawned and dismissed by turns. So I move the conditions out of the loop into GetAvailableDef, which returns the def when everything passes and null otherwise. The tests keep their order: valid ref, existing def, valid level, calendar and store refs, then level, calendar and store. The three ref tests and the missing-def test collapse into one condition, which short-circuits in the same sequence, and the comparison with the current level joins the level test in the same way.

The dismissal runs before the scan. It copies the keys first, because removing from a dictionary while enumerating it throws. An entry survives only if its component is alive and its def is still available. Everything else leaves the dictionary, so when the loop begins, every remaining key stands for a salesman who is really there, and a plain ContainsKey is enough to decide whether to skip.

Level changes need care because the dictionary is static and outlives the scene. Objects that go down with their level compare equal to null in Unity, so their entries are dropped on the next run, and a return visit to the same level spawns the salesman afresh. This is why I don't need a destroy callback in the component, which I would rather avoid: the base class may have one of its own, and hiding it would be a quiet break. If an old root does survive into another level, its def no longer matches the current level and it is dismissed, which is also the right outcome.

Dismissing has to take the avatar as well as the root. The avatar is probably created outside the root's hierarchy, so destroying the root alone would leave an actor standing without a shop. I destroy the GameObject behind the salesman field first, when there is one, and then the root with everything under it. A salesman whose NPC def did not resolve has no avatar, hence the test on that field. Whether the avatar manager wants to be told when an actor goes away still has to be checked. Entries are removed from the dictionary immediately, so a further run in the same frame is not confused by an object that is only marked for destruction.

One small difference appears even within a single run. If the list names "501" twice, the present lines build two salesmen in one pass, one inside the other. With the record in place the second mention is skipped. Two different defs that both match the level still give two salesmen, because the scan goes on after a match as before. I register the component before calling Setup, so a setup that stops halfway still counts as present and later runs do not pile more objects on it.

There are limits I accept. The dismissal asks whether the def is available, not whether its ref is still in the list, so a ref dropped from the list during a session would not send its salesman away; the list is chart data and probably does not change while a level is running. Nothing happens between runs either: a calendar that closes takes effect at the next Check. And if there is no RoomManager, the method returns before any of this, so no salesman is dismissed merely because there is no level to compare against.

A test should pin down the count after repeated runs: one run and then another with nothing changed must leave the very same component instance, not merely one of them. It should then make the calendar unavailable, run again, let the frame finish and expect both root and avatar to be gone, and make it available once more and expect a single new salesman. Two further cases matter: a list with a repeated ref gives one salesman, and destroying the root by hand before a run gives a fresh one and no exception from the stale entry.

@@ -1,12 +1,14 @@
 /*
  * Spawns traveling salesman NPCs with their stores in the current level when chart data allows it.
- * Check walks a fixed list of salesman defs. For each def whose level is the loaded one and whose
- * level, calendar and store pass their checks, it creates a GameObject at the def's position, adds
+ * Check first dismisses salesmen it spawned earlier that no longer qualify, then walks a fixed list
+ * of salesman defs. For each def whose level is the loaded one, whose level, calendar and store pass
+ * their checks and that has no salesman yet, it creates a GameObject at the def's position, adds
  * this component and calls Setup. The setup coroutine spawns the avatar and starts loading an
  * optional bundle model. It then builds a child store object holding a 2D store manager, a
  * world-space enter button, and a trigger volume that is handed that button.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,10 @@
 		private set;
 	}
 
+	// Salesmen spawned by Check, by TravelingSalesmanDef ID. Entries whose object went away with its
+	// level compare equal to null and are dropped by the next Check.
+	private static readonly Dictionary<string, TravelingSalesman> _activeSalesmen = new Dictionary<string, TravelingSalesman>();
+
 	private GameObject _salesmanObject;
 	private TravelingSalesmanDef _travelingSalesmanDef;
 
@@ -35,72 +41,31 @@
 		}
 
 		// Each ref in this list is a TravelingSalesmanDef ID. The loop does not stop at a match,
-		// so several matching entries spawn several salesmen.
+		// so several matching defs spawn several salesmen, but never more than one per def.
 		ListDef travelingSalesmanLevelsList = ChartDataObject<ListDef, ListChartData>.GetDefWithDefID("39776", true);
 		string currentLevelDefID = RoomManager.instance.CurrentLevelDef.defID;
 
+		// Afterwards every entry left in _activeSalesmen is a live salesman that still qualifies.
+		DismissUnavailableSalesmen(currentLevelDefID);
+
 		for(int i = 0; i < travelingSalesmanLevelsList.refs.Count; i++)
 		{
 			string travelingSalesmanDefID = travelingSalesmanLevelsList.refs[i];
 
-			// Invalid refs, missing defs, and defs with any invalid level, calendar or store ref
-			// are skipped without ending the scan.
-			if(!BaseDef.isValidDefID(travelingSalesmanDefID))
+			// Refs that do not qualify are skipped without ending the scan.
+			TravelingSalesmanDef travelingSalesmanDef = GetAvailableDef(travelingSalesmanDefID, currentLevelDefID);
+
+			if(travelingSalesmanDef == null)
 			{
 				continue;
 			}
 
-			TravelingSalesmanDef travelingSalesmanDef = ChartDataObject<TravelingSalesmanDef, TravelingSalesmanChartData>.GetDefWithDefID(travelingSalesmanDefID, true);
-
-			if(travelingSalesmanDef == null)
-			{
-				//	Def missing
-				continue;
-			}
-
-			if(!BaseDef.isValidDefID(travelingSalesmanDef.levelRef))
+			// Already standing in the level, from an earlier Check or an earlier ref to the same def.
+			if(_activeSalesmen.ContainsKey(travelingSalesmanDefID))
 			{
 				continue;
 			}
 
-			if(!BaseDef.isValidDefID(travelingSalesmanDef.calendarRef))
-			{
-				continue;
-			}
-
-			if(!BaseDef.isValidDefID(travelingSalesmanDef.storeRef))
-			{
-				continue;
-			}
-
-			LevelDef levelDef = ChartDataObject<LevelDef, LevelChartData>.GetDefWithDefID(travelingSalesmanDef.levelRef, true);
-
-			if(levelDef == null || !levelDef.IsAvailable)
-			{
-				continue;
-			}
-
-			// Only the currently loaded level qualifies.
-			if(levelDef.defID != currentLevelDefID)
-			{
-				continue;
-			}
-
-			CalendarDef calendarDef = ChartDataObject<CalendarDef, CalendarChartData>.GetDefWithDefID(travelingSalesmanDef.calendarRef, true);
-
-			if(calendarDef == null || !calendarDef.IsAvailable)
-			{
-				continue;
-			}
-
-			StoreDef storeDef = ChartDataObject<StoreDef, StoreChartData>.GetDefWithDefID(travelingSalesmanDef.storeRef, true);
-
-			// A store with no accessory entries counts as empty, and no salesman spawns for it.
-			if(storeDef == null || storeDef.storeAccessoryRef.Count <= 0)
-			{
-				continue;
-			}
-
 			//	Conditions met
 
 			GameObject itemGameObject = new GameObject("Traveling Salesman [" + travelingSalesmanDef.defName + "]");
@@ -109,9 +74,83 @@
 			itemGameObject.transform.eulerAngles = travelingSalesmanDef.bundleLevelRotation;
 
 			TravelingSalesman travelingSalesman = itemGameObject.AddComponent<TravelingSalesman>();
+			_activeSalesmen[travelingSalesmanDefID] = travelingSalesman;
 			// Setup has to run before the coroutine reads the def's storeRef, npcRef and
 			// bundleIDRef.
 			travelingSalesman.Setup(travelingSalesmanDef);
+		}
+	}
+
+	// Returns the def if its salesman may stand in the given level right now, otherwise null.
+	private static TravelingSalesmanDef GetAvailableDef(string inDefID, string inCurrentLevelDefID)
+	{
+		if(!BaseDef.isValidDefID(inDefID))
+		{
+			return null;
+		}
+
+		TravelingSalesmanDef travelingSalesmanDef = ChartDataObject<TravelingSalesmanDef, TravelingSalesmanChartData>.GetDefWithDefID(inDefID, true);
+
+		if(travelingSalesmanDef == null
+			|| !BaseDef.isValidDefID(travelingSalesmanDef.levelRef)
+			|| !BaseDef.isValidDefID(travelingSalesmanDef.calendarRef)
+			|| !BaseDef.isValidDefID(travelingSalesmanDef.storeRef))
+		{
+			return null;
+		}
+
+		LevelDef levelDef = ChartDataObject<LevelDef, LevelChartData>.GetDefWithDefID(travelingSalesmanDef.levelRef, true);
+
+		// Only the currently loaded level qualifies.
+		if(levelDef == null || !levelDef.IsAvailable || levelDef.defID != inCurrentLevelDefID)
+		{
+			return null;
+		}
+
+		CalendarDef calendarDef = ChartDataObject<CalendarDef, CalendarChartData>.GetDefWithDefID(travelingSalesmanDef.calendarRef, true);
+
+		if(calendarDef == null || !calendarDef.IsAvailable)
+		{
+			return null;
+		}
+
+		StoreDef storeDef = ChartDataObject<StoreDef, StoreChartData>.GetDefWithDefID(travelingSalesmanDef.storeRef, true);
+
+		// A store with no accessory entries counts as empty, and its salesman does not qualify.
+		if(storeDef == null || storeDef.storeAccessoryRef.Count <= 0)
+		{
+			return null;
+		}
+
+		return travelingSalesmanDef;
+	}
+
+	private static void DismissUnavailableSalesmen(string inCurrentLevelDefID)
+	{
+		// The keys are copied because entries are removed during the walk.
+		List<string> activeDefIDs = new List<string>(_activeSalesmen.Keys);
+
+		for(int i = 0; i < activeDefIDs.Count; i++)
+		{
+			TravelingSalesman activeSalesman = _activeSalesmen[activeDefIDs[i]];
+
+			if(activeSalesman == null)
+			{
+				//	Already destroyed
+				_activeSalesmen.Remove(activeDefIDs[i]);
+			}
+			else if(GetAvailableDef(activeDefIDs[i], inCurrentLevelDefID) == null)
+			{
+				_activeSalesmen.Remove(activeDefIDs[i]);
+
+				// The avatar is not parented to the root, so it is destroyed separately.
+				if(activeSalesman.salesman != null)
+				{
+					Destroy(activeSalesman.salesman.gameObject);
+				}
+
+				Destroy(activeSalesman.gameObject);
+			}
 		}
 	}
 
